The upgrade window can be closed while the database update is still running, which may cut a schema step off halfway. While a run is in progress, closing should be refused with a message asking the user to wait; at any other time it should work as today.

The closing handler goes straight to asking checkVersionDbUpdate whether updates are pending, and then either shows the warning or moves on to launching programs. It never considers that work may be in progress. Meanwhile startWork awaits asyncWork on a pool thread, so the UI thread stays responsive and the title bar or Alt+F4 can close the window mid-run. Pool threads are background threads, so if the application ends with this window, which is probably the case, the step being applied is simply abandoned.

I want a boolean that is true exactly while the task is awaited. I could infer the state from the visibility of a control, but that ties the rule to the layout and to whatever asyncComplete manages to restore. Setting the flag around the await, and clearing it in a finally, means that even a faulted task cannot leave the window impossible to close. Both the assignments and the check happen on the UI thread, since startWork resumes there, so no locking is needed.

Take a close request during a run with steps outstanding. Today checkVersionDbUpdate probably returns true, the user reads that the system will be shut down, and the window goes away. With the check in front, e.Cancel becomes true, the user is asked to wait, and the handler returns before consulting the database or launching anything. For a close request after the run, or before it starts, the flag is false and the handler follows the same path as now, including the pending-updates warning when a run has failed.

The refusal belongs in a message box, because a status bar text could be overwritten by the next progress report. The summary on the handler says closing is never cancelled, so it has to change too. A test should pin down three cases: refused during the run, allowed once it ends normally, and allowed after the task faults.

@@ -64,6 +64,10 @@
 
         bool gerarBackup;
         bool falhaAtualizacao;
+        /// <summary>
+        /// True only while startWork awaits asyncWork; the window refuses to close meanwhile.
+        /// </summary>
+        bool atualizacaoEmAndamento;
 
         DispatcherTimer timer;
         /// <summary>
@@ -213,7 +217,15 @@
 
             // asyncWork has no awaits of its own, so all of it runs on the pool thread. The
             // continuation returns to the UI context before asyncComplete runs.
-            await Task.Run(() => this.asyncWork(progress));
+            atualizacaoEmAndamento = true;
+            try
+            {
+                await Task.Run(() => this.asyncWork(progress));
+            }
+            finally
+            {
+                atualizacaoEmAndamento = false;
+            }
             this.asyncComplete();
         }
 
@@ -445,14 +457,21 @@
         #region - EVENTOS
 
         /// <summary>
-        /// Closing is never cancelled. With pending updates nothing is launched; in manual mode
-        /// MibeVio.exe is started; in automatic mode the processes passed to the constructor are
-        /// started again.
+        /// Closing is cancelled only while an update is running. Otherwise, with pending updates
+        /// nothing is launched; in manual mode MibeVio.exe is started; in automatic mode the
+        /// processes passed to the constructor are started again.
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                if (atualizacaoEmAndamento)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("A atualização do banco de dados está em andamento. \nAguarde a conclusão para fechar a janela.");
+                    return;
+                }
+
                 if (Version_UABLL.checkVersionDbUpdate(App.VersionMibeVio))
                     MessageBox.Show("Ainda existe atualizações de Banco de Dados pendentes. \nExecute todas as atualizações para manter o sistema em funcionamento. \nO sistema será encerrado.");
                 else if (!autoUpdate)
